The full-screen select-box page stops following its brick module once its view has disappeared. If the same page comes back, for instance after the app was in the background, later module changes no longer refresh it, and changes made in the meantime leave the old entry marked. A returning page should show the module's current value and selection and keep following changes.

The subscription to BrickModuleChanged is attached in only one of the places I am working in, BrickModuleLoaded, and removed in UnbindEvents, which ViewDisappeared calls. Disappearing is not the end of a page, though. In MvvmCross a view that is covered or sent to the background reports ViewDisappeared and later appears again on the same view model. Loading probably does not run a second time then; I still have to check that in the base class. Without a second load, nothing here attaches the handler again, and the page stays deaf for the rest of its life.

The natural counterpart is ViewAppearing, which MvvmCross calls each time the view comes back. Keeping the subscription alive through ViewDisappeared would be shorter, but a module that outlives the page would then hold on to a view model nobody shows, which is exactly what UnbindEvents is there to prevent. So I keep the detach as it is and restore the subscription on the way in. ViewAppearing also runs on the first showing, before or after the load, so attaching has to be safe to repeat. A small BindEvents that detaches before it attaches gives that, and BrickModuleLoaded can use it too, so the two paths cannot add up to two handlers on the same module.

Attaching again is not enough, because changes made while the page was away were never announced to it. Bound properties need one refresh on return, and the entry list needs its own check, since it is built from the value at load time. I compare the list's SelectedValue with Value and call GenerateEntries only when they differ, so an ordinary return keeps the existing entries. RaiseAllPropertiesChanged then makes the bindings read everything again.

Take a module loaded with the value "A". The page goes to the background, the module is set to "B", and the page returns. Today the handler is gone, no refresh follows, and the list still has "A" selected; a later change to "C" passes unnoticed as well. With the new code the return attaches the handler, sees "A" against "B", rebuilds the entries with "B" selected and refreshes the bindings, and the change to "C" raises the properties again. If the value is still "A" on return, the list is kept and only the refresh happens.

If the view appears before any module is loaded, BindEvents does nothing, both sides of the comparison are null, and the refresh is harmless; the load attaches the handler later. A value that matches no entry probably leaves SelectedValue null, so the list would be rebuilt on each return, which costs little. The comment in UnbindEvents names BrickModuleLoaded as the source of the handler, so it has to change too. Tests should pin down a disappear and reappear with a changed value, one with the same value keeping the list, and a load followed by appearing that yields a single notification per module change.

@@ -174,6 +174,37 @@
             }
         }
 
+        /// <summary>
+        /// Also runs when the same page returns after ViewDisappeared has detached the events.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            BindEvents();
+
+            // The module may have changed while the page was away, which leaves the list with an
+            // outdated selection.
+            if (EntryList?.SelectedValue != Value)
+            {
+                GenerateEntries();
+            }
+
+            RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Detaches first, so that repeated calls never attach the handler twice.
+        /// </summary>
+        private void BindEvents()
+        {
+            if (BrickModule != null)
+            {
+                BrickModule.BrickModuleChanged -= RaiseAllPropertiesChangedWithoutWait;
+                BrickModule.BrickModuleChanged += RaiseAllPropertiesChangedWithoutWait;
+            }
+        }
+
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
@@ -190,7 +221,7 @@
         {
             if (BrickModule != null)
             {
-                // Removes the handler added in BrickModuleLoaded; the entry list's own handler is
+                // Removes the handler added in BindEvents; the entry list's own handler is
                 // left attached.
                 BrickModule.BrickModuleChanged -= RaiseAllPropertiesChangedWithoutWait;
             }
@@ -206,10 +237,7 @@
         {
             base.BrickModuleLoaded();
 
-            if (BrickModule != null)
-            {
-                BrickModule.BrickModuleChanged += RaiseAllPropertiesChangedWithoutWait;
-            }
+            BindEvents();
 
             GenerateEntries();
         }
